Room stamps only become rooms when the room polygon is part of the block itself. In many drawings the stamp is a plain block and the room outline is a polyline drawn directly in the current space; those stamps are skipped without a room. When the caller says the polygons are not inside the block reference, a named stamp without its own polygon should take the outline drawn around its insertion point, with the polygons lying in it as islands, and these polylines should move to the target layer. Stamps that carry their polygon, and runs over all blocks with "*", must behave as today.

The room search as it stands has one source of polygons: the entities a block reference yields when it is exploded. When a block gives a polyline on the room layer, a dwgRaum is built and added to _rooms. When it gives none, nothing happens for that block, and the comment above the final Draw loop says so plainly: a block with no polyline on the room layer produces no room.

That suits drawings where stamp and outline are one block. It fails for the other common habit, where the stamp holds only attributes and the outline is a polyline in the current space. ReadRaumstempel already takes _PolygonIsInsideBlockReference, so the caller can state which habit applies, but the search does not act on a false value. The need is to give that value its meaning.

I want the new search to be a second chance and not a replacement. A block that delivers its own polygon keeps its present path, whatever the flag says, and the loop goes on to the next block right after its room is stored. Only a block that would end without a room reaches the search in the current space. With the flag true, the list of drawn polygons stays empty and that step does nothing.

The wildcard needs separate treatment. With "*" every block is collected, and today the missing polygon is what keeps doors and furniture from becoming rooms. If any block inside an outline could claim it, a chair would turn into a room. So the current space is searched only when a real block name is given. The task states this limit, because a user who combines "*" with the flag would otherwise wonder about it.

The drawn polylines are best collected in the loop that already walks the current space for block references, before anything is exploded. The order matters: exploded copies are appended to the same space, and if the room layer and the target layer happen to be the same, a later scan would take those copies for drawn outlines. Reading everything first also lets two stamps refer to the same polygon after its layer has changed.

Which polygon belongs to a stamp is decided by its insertion point. Several outlines may contain that point, for instance a lobby with a smaller room inside it, so I take the smallest one by area. Taking the largest, as is done among polylines from one block, would be wrong here, since the candidates are the whole drawing and the largest may well be the outline of a storey.

Islands are the smaller polygons lying in the boundary. Testing their corners is tempting but unreliable: a column flush with a wall has corners exactly on the boundary line, and so does a neighbouring room sharing that wall. I therefore compute one point safely inside each polygon, halfway between two crossings of a horizontal line placed in the widest gap between its vertex heights. A flush column then counts as inside and the neighbour as outside.

Nested polygons need care too. If a lobby contains a room and that room contains a column, the lobby should get the room as an island but not the column, because the column's area already lies within the room's. Going through the candidates from large to small and skipping any whose inner point lies in an accepted island does that. It also drops an island that was accidentally drawn twice, and the strict area comparison keeps a duplicate of the boundary from becoming its own island.

Take a room from (0,0) to (10,8), a neighbour from (10,0) to (15,8), a column from (6,5) to (7,6) and a plain stamp at (4,3). Under the present lines the stamp explodes into no suitable polyline, so _rooms gains nothing. Under the new ones the line at height 3 crosses the room at 0 and 10, one of them right of 4, so the stamp is inside. The neighbour is crossed at 10 and 15, both to the right, so it is outside, and the column is not crossed at all. The boundary has area 80. The neighbour's inner point is (12.5,4), outside the room, while the column's is (6.5,5.5), inside, so the column is the only island.

For the nested case, take a lobby from (0,0) to (20,20) with a stamp at (2,2), a room from (5,5) to (11,11) with a stamp at (6,6), and a column from (7,7) to (8,8). The lobby stamp gets area 400 as its boundary and the room as its only island. The room stamp lies in both outlines and gets the smaller one, area 36, with the column as its island. The room polygon serves both dwgRaum objects, which is geometrically right; whether the drawing code copes with such a shared id still has to be checked.

Arcs have to be handled, since rounded walls are ordinary. I sample each arc segment in 16 pieces through GetPointAtParameter, which keeps a semicircle within about half a percent of its radius. An exact test with bulge geometry would be longer, for a gain that only matters when a stamp sits practically on the wall. An open polyline is treated as closed by a straight line from its end to its start, because many outlines look closed without having the flag.

Polylines that cannot serve as an outline are left out while collecting: fewer than two vertices, no area, or a normal that is not parallel to the Z axis. The last one matters because the test works in plan view, and an upright polyline collapses to a line there. With those filters the inner point always has a pair of crossings to work with. A mirrored polyline with a normal pointing down still qualifies, as the sampled points are in world coordinates, like the block's Position.

The polylines found this way are moved themselves and not copied. The boundary and its islands get the target layer's id inside the running transaction, before dwgRaum reads them. A copy would leave two outlines on top of each other. The consequence is that a second run no longer finds them on the room layer if the two layers differ, which follows from moving them. If two stamps stand in one outline, both become rooms, since dropping one silently would hide a mistake in the drawing.

A test should pin the two layouts above, one with a round wall, a stamp outside every outline that still gives no room, a block with its own polygon and the flag false that gives the same room as before, and a "*" run that gains no rooms. The command that calls ReadRaumstempel hands over a value named _MovePolygonsToPolygonLayer in the last position, so it should be checked that its users understand false as polygons outside the block. The signature stays as it is, and the two comments describing where rooms come from have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Turns block references in the current space into rooms. Each matching block is exploded, and
  * polylines on the given room layer are moved to a target layer and appended to the current space.
  * The largest of them becomes the room boundary and the rest become islands, and a dwgRaum records
- * the block's attribute texts with these polygons. All of this happens in one transaction: locked
+ * the block's attribute texts with these polygons. If the polygons are not inside the blocks, a
+ * named block without such a polyline takes the ones drawn around its insertion point in the
+ * current space, and these are moved themselves. All of this happens in one transaction: locked
  * layers are unlocked first and locked again before the commit. Only after that commit does each
  * dwgRaum draw itself, each in its own transaction.
  */
@@ -48,6 +50,12 @@
                 // and attribute ids.
                 Dictionary<ObjectId, Dictionary<string, ObjectId>> _BlockId_AttributeNameId = new Dictionary<ObjectId, Dictionary<string, ObjectId>>();
 
+                // With "*" every block would claim the outline it stands in, so the current space is
+                // only searched for a named block. The polygons are read before any block is
+                // exploded, so the copies appended below never count as drawn outlines.
+                bool _searchCurrentSpace = !_PolygonIsInsideBlockReference && _BlockName != "*";
+                List<SpacePolygon> _spacePolygons = new List<SpacePolygon>();
+
                 //  Attribute aller Blöcke mit dem übergebenen Namen im aktuellen Bereich ermitteln.
                 foreach (ObjectId id in BTRSpace)
                 {
@@ -73,6 +81,19 @@
                                 _BlockId_AttributeNameId.Add(id, _attributes_Id);
                         }
                         _BR.Close();
+                    }
+                    else if (_searchCurrentSpace && id.dtIsTypeOf(_tr, typeof(Polyline)))
+                    {
+                        var _pl = (Polyline)_tr.GetObject(id, OpenMode.ForRead);
+
+                        // Only polylines that enclose an area in plan view can surround a room.
+                        if (_pl.Layer.ToUpper() == _RoomPolygonLayer.ToUpper() &&
+                            _pl.NumberOfVertices > 1 && _pl.Area > 0.0 &&
+                            _pl.Normal.IsParallelTo(Vector3d.ZAxis))
+                        {
+                            _spacePolygons.Add(new SpacePolygon(_pl));
+                        }
+                        _pl.Close();
                     }
                 }
 
@@ -101,6 +122,7 @@
                         _br.Explode(_entitys);
 
                         Matrix3d ms2ps = _br.BlockTransform;
+                        Point3d _insertionPoint = _br.Position;
 
                         _br.Close();
 
@@ -163,7 +185,37 @@
                                 // must be built before the commit.
                                 dwgRaum _raum = new dwgRaum(_tr, _RST_Attribute, _blkId, _attributes_to_Ids, _umgrenzungId, _inseln);
                                 _rooms.Add(_raum);
-                            }
+                                continue;
+                            }
+                        }
+
+                        // The block has no polygon of its own: the smallest outline around its
+                        // insertion point becomes the boundary.
+                        SpacePolygon _boundary = _spacePolygons.Where(p => p.Contains(_insertionPoint))
+                                                               .OrderBy(p => p.Area)
+                                                               .FirstOrDefault();
+                        if (_boundary != null)
+                        {
+                            // From large to small, so a polygon lying in an island is skipped.
+                            List<SpacePolygon> _islands = new List<SpacePolygon>();
+                            foreach (SpacePolygon _poly in _spacePolygons.OrderByDescending(p => p.Area))
+                            {
+                                if (_poly.Area < _boundary.Area &&
+                                    _boundary.Contains(_poly.InnerPoint) &&
+                                    !_islands.Any(p => p.Contains(_poly.InnerPoint)))
+                                {
+                                    _islands.Add(_poly);
+                                }
+                            }
+
+                            List<ObjectId> _islandIds = _islands.Select(p => p.Id).ToList();
+                            foreach (ObjectId _moveId in _islandIds.Concat(new[] { _boundary.Id }))
+                            {
+                                var _drawn = (Entity)_tr.GetObject(_moveId, OpenMode.ForWrite);
+                                _drawn.LayerId = _roomPolygonMoveToLayerId;
+                                _drawn.Close();
+                            }
+                            _rooms.Add(new dwgRaum(_tr, _RST_Attribute, _blkId, _attributes_to_Ids, _boundary.Id, _islandIds));
                         }
                     }
                     ProgMeter.Stop();
@@ -182,10 +234,82 @@
             }
 
             // Drawing runs after the commit because each Draw starts its own transaction on the
-            // same database. A block with no polyline on the room layer produces no room.
+            // same database. A block for which no polyline on the room layer was found, neither
+            // inside it nor (where searched) around its insertion point, produces no room.
             foreach (var _r in _rooms)
             {
                 _r.Draw(ElroLor.ToolMain.mInitialize._db);
+            }
+        }
+
+        // Plan view of a polyline drawn directly in the current space. An open polyline is treated
+        // as closed by a straight line from its end to its start.
+        private class SpacePolygon
+        {
+            // Number of chords that stand in for one arc segment.
+            private const int _ArcSteps = 16;
+
+            private readonly List<Point3d> _outline = new List<Point3d>();
+
+            public readonly ObjectId Id;
+            public readonly double Area;
+            // A point inside the polygon and off its outline.
+            public readonly Point3d InnerPoint;
+
+            public SpacePolygon(Polyline _pl)
+            {
+                Id = _pl.ObjectId;
+                Area = _pl.Area;
+
+                int _segments = _pl.Closed ? _pl.NumberOfVertices : _pl.NumberOfVertices - 1;
+                for (int i = 0; i < _segments; i++)
+                {
+                    int _steps = _pl.GetBulgeAt(i) == 0.0 ? 1 : _ArcSteps;
+                    for (int k = 0; k < _steps; k++)
+                        _outline.Add(_pl.GetPointAtParameter(i + (double)k / _steps));
+                }
+                // Only repeats the start point if the polyline is closed, which does no harm.
+                _outline.Add(_pl.EndPoint);
+
+                InnerPoint = FindInnerPoint();
+            }
+
+            public bool Contains(Point3d _point)
+            {
+                return Crossings(_point.Y).Count(x => x > _point.X) % 2 == 1;
+            }
+
+            // Sorted X values at which the horizontal line at _y crosses the outline.
+            private List<double> Crossings(double _y)
+            {
+                List<double> _xs = new List<double>();
+                for (int i = 0, j = _outline.Count - 1; i < _outline.Count; j = i++)
+                {
+                    Point3d _a = _outline[i];
+                    Point3d _b = _outline[j];
+                    if ((_a.Y > _y) != (_b.Y > _y))
+                        _xs.Add(_a.X + (_y - _a.Y) * (_b.X - _a.X) / (_b.Y - _a.Y));
+                }
+                _xs.Sort();
+                return _xs;
+            }
+
+            // Uses the middle of the widest gap between vertex heights, so the line meets no vertex.
+            private Point3d FindInnerPoint()
+            {
+                List<double> _ys = _outline.Select(p => p.Y).OrderBy(y => y).ToList();
+                double _gap = 0.0;
+                double _scanY = _ys[0];
+                for (int i = 1; i < _ys.Count; i++)
+                {
+                    if (_ys[i] - _ys[i - 1] > _gap)
+                    {
+                        _gap = _ys[i] - _ys[i - 1];
+                        _scanY = (_ys[i] + _ys[i - 1]) / 2.0;
+                    }
+                }
+                List<double> _xs = Crossings(_scanY);
+                return new Point3d((_xs[0] + _xs[1]) / 2.0, _scanY, 0.0);
             }
         }
     }
